On the exercises page, every button handler and ClickedCommand start their demonstration at once, even when another is still under way. Two quick taps can therefore stack two dialogs, push the same page twice or overlap two loading popups, which muddles what the page is meant to show.

Only one demonstration should run at a time. While one is in progress, including those made of several steps, further taps on any demonstration should be silently ignored. The page must become usable again when the demonstration ends or fails, and whenever the user comes back from a page it opened.

Each handler on this page, apart from the empty Button_Clicked, is an async void method that goes straight to its first await. Nothing records that a demonstration has started, so the handler returns to the UI loop at that await and the next tap is treated exactly like the first. ClickedCommand has the same shape, only wrapped in an AsyncRelayCommand.

The dialogs and popups probably cover the page once they are up, but that only helps after they are displayed. Between the tap and the moment the overlay or the new page takes input there is a gap, and a double tap lands in it easily. Button1_Clicked has a second gap of its own, because its OK dialog opens only after the OK/Cancel one is closed, and the page may be reachable in between.

Take two fast taps on the first button. Today both run Button1_Clicked, so ShowModalOkCancelAsync is called twice, and each run then goes on to its own "You have clicked" dialog, four dialogs in all for what the user meant as one tap. With the new lines the first tap takes the turn, the second gets null from TryBeginDemonstration and returns, and only one pair of dialogs appears.

Mixed taps matter as much as repeated ones. If Button_Clicked6 is tapped and Button_Clicked4 straight after, today both loading flows run, and the "Result : 255" dialog can arrive while the other popup is still held for its 3000 ms. A flag per handler would not prevent that, so the state has to belong to the page and be shared by every entry point, ClickedCommand included.

AsyncRelayCommand can refuse to run concurrently with itself, and I consider turning every handler into a command. It does not fit: the protection is per command instance, ClickedCommand builds a new instance on each read, and separate commands would still overlap one another. It would also mean changing how the buttons are wired in the markup, which I want to leave alone.

Wrapping every body in a runner that takes a delegate is the other obvious route. It works, but it nests each handler one level deeper, and two of the loading handlers already pass delegates to ExecuteWithPopupLoadingAsync. A disposable turn taken with a using declaration gives the same guarantee and leaves the bodies as they read now. It also covers failure: if a service call throws, the turn is disposed as the exception leaves the handler, and the exception itself propagates as it does today.

The using declaration lasts to the end of the method, which is what the multi-step handlers need. In Button1_Clicked the turn covers both dialogs, and in Button_Clicked6 it covers the popup and the result dialog after it. Declaring a using variable that is null is legal in C#, and nothing is disposed in that case, so the early return is safe.

The import button is the delicate one. Its handler awaits PushWithResultAsync until ImportPage completes with an OKCancelEnum value. If the user can leave that page in a way that never delivers a value, for instance with a system back gesture, the await never ends. I would still have to check the navigation service to know whether that happens, but with a plain busy flag it would leave every button on this page dead until the page is recreated, which is far worse than a doubled dialog.

So a turn knows whether its demonstration leaves the page, and OnAppearing frees such a turn. If this page is appearing again, the page it opened is no longer in front, whatever became of the pending result. The create-client button is marked the same way, since it also navigates; its turn normally ends when PushAsync completes, and the appearance is only a second way out.

I do not want OnAppearing to free every turn. Closing a dialog might itself make the page appear, depending on how the dialog service displays it, and that would reopen the gap between the two dialogs of Button1_Clicked. Restricting the release to turns with LeavesPage set keeps the multi-step demonstrations whole either way.

Freeing a turn early creates one more case. Suppose the import is abandoned, OnAppearing sets the current turn to null, and the user then starts Button2_Clicked, which takes a new turn. If the old import await completes at that point, its turn is disposed while the newer one is active. With a boolean, that would clear the newer demonstration's claim. Dispose therefore compares the page's current turn with itself and clears it only when they are the same object, so the late import changes nothing.

I see no need for a lock. Click handlers and the command are raised on the UI thread, OnAppearing runs there too, and the awaits in the handlers do not opt out of the captured context, so the field is read and written from one thread. Checking and setting it happens before any await, so no second tap can slip between the two.

Ignored taps give no feedback. Telling the user that something is already running would need yet another dialog, which is the very stacking I am removing. In the navigation handlers the check sits ahead of the page construction, so an ignored tap does not create a CreateClientPage or an ImportPage either. The back button stays outside all this: it still hands its outcome to InterceptOnBackButtonPressedCloseApp and neither consults nor ends a turn.

A test should use a dialog service whose tasks it completes by hand. It should pin down that a second tap during the first dialog of Button1_Clicked makes no further call, that a tap on another button between the two dialogs is ignored as well, and that a tap after the second one works. It should also cover a service call that throws, after which the next tap must run, and an import that never completes, where an appearance makes the buttons live again and a late result leaves a newer demonstration's turn in place.

@@ -33,6 +33,12 @@
     /// </summary>
     private ExercicesViewModel ViewModel => BindingContext as ExercicesViewModel;
 
+    /// <summary>
+    /// Turn of the demonstration in progress, or null when none is running. Only used on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private DemonstrationTurn _currentTurn;
+
     public ExercicesPage()
     {
         InitializeComponent();
@@ -42,6 +48,16 @@
         this.ExecuteWithTrackingOnEachAppearance(() => ViewModel.InitializeAsync(false));
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The page opened by a demonstration is no longer in front, even if it never delivered a
+        // result. Dialog demonstrations keep their turn, as closing a dialog may not be their end.
+        if (_currentTurn is { LeavesPage: true })
+            _currentTurn = null;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // The base result is discarded; whether the press is consumed is decided only by the
@@ -53,6 +69,11 @@
 
     private async void Button1_Clicked(object sender, EventArgs e)
     {
+        // Held until the second dialog is closed as well.
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         // The OK/Cancel outcome is interpolated into the second dialog, so that dialog opens only
         // after this one is closed.
         var okcancel = await DialogService.ShowModalOkCancelAsync(
@@ -78,6 +99,10 @@
 
     private async void Button2_Clicked(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         await DialogService.ShowModalOkAsync(
             Resources_Strings.DeleteAccount_Completed,
             Resources_Strings.DeleteAccount_CompletedMessage,
@@ -88,6 +113,10 @@
 
     private async void Button3_Clicked(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         await DialogService.ShowModalOkAsync(
             Resources_Strings.DeleteAccount_Completed,
             Resources_Strings.DeleteAccount_CompletedMessage,
@@ -98,17 +127,29 @@
 
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration(leavesPage: true);
+        if (turn is null)
+            return;
+
         await IoC.Resolve<INavigationService>().PushAsync(new CreateClientPage());
     }
 
     private async void Button_Clicked_Import(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration(leavesPage: true);
+        if (turn is null)
+            return;
+
         // Awaits until ImportPage completes with an OKCancelEnum value.
         var result = await IoC.Resolve<INavigationService>().PushWithResultAsync<OKCancelEnum>(new ImportPage());
     }
 
     private async void Button_Clicked4(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         // This handler shows and removes the popup itself: it is shown here, held for 3000 ms,
         // then removed.
         var popup = await DialogService.ShowPopupLoadingAsync(new PopupLoadingViewModel()
@@ -123,6 +164,10 @@
 
     private async void Button_Clicked5(object sender, EventArgs e)
     {
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         // Unlike Button_Clicked4, the service shows the popup, runs the delegate and removes the
         // popup around it.
         await DialogService.ExecuteWithPopupLoadingAsync(async () =>
@@ -137,6 +182,11 @@
 
     private async void Button_Clicked6(object sender, EventArgs e)
     {
+        // Held until the result dialog is closed as well.
+        using var turn = TryBeginDemonstration();
+        if (turn is null)
+            return;
+
         // This overload passes back the delegate's return value, here the string "255", which is
         // then shown as "Result : 255".
         var result = await DialogService.ExecuteWithPopupLoadingAsync(async () =>
@@ -164,7 +214,52 @@
     /// </summary>
     public ICommand ClickedCommand => new AsyncRelayCommand(async () =>
                 {
+                    using var turn = TryBeginDemonstration();
+                    if (turn is null)
+                        return;
+
                     await DialogService.ShowModalOkAsync("WAH", "Clicked !");
                 });
 
+    /// <summary>
+    /// Claims the page for one demonstration. Returns null when another one is still running, in
+    /// which case the caller must do nothing. Disposing the returned turn frees the page.
+    /// </summary>
+    /// <param name="leavesPage">
+    /// True when the demonstration opens another page, so that coming back also frees the turn.
+    /// </param>
+    private DemonstrationTurn TryBeginDemonstration(bool leavesPage = false)
+    {
+        if (_currentTurn != null)
+            return null;
+
+        _currentTurn = new DemonstrationTurn(this, leavesPage);
+
+        return _currentTurn;
+    }
+
+    /// <summary>
+    /// Exclusive use of the page by one demonstration, from the tap until it ends or fails.
+    /// </summary>
+    private sealed class DemonstrationTurn : IDisposable
+    {
+        private readonly ExercicesPage _page;
+
+        public bool LeavesPage { get; }
+
+        public DemonstrationTurn(ExercicesPage page, bool leavesPage)
+        {
+            _page = page;
+            LeavesPage = leavesPage;
+        }
+
+        public void Dispose()
+        {
+            // A turn already freed by OnAppearing can end late, when a newer one is running; the
+            // newer turn must not be released by it.
+            if (ReferenceEquals(_page._currentTurn, this))
+                _page._currentTurn = null;
+        }
+    }
+
 }
